The route tests repeat the same scaffolding in every case. Each answer list starts by typing the same player name, and the girlfriend's name is typed again in most routes. Both names are then spelled out by hand in the expected story text. The health check, the "found dead" ending and the two-way exit-code ending are also copied between tests. Changing a name, or adjusting how an uncertain ending is checked, means touching several tests and keeping them in step by hand. The routes should share these pieces so each test reads as just its answers and its own checks, with every current check kept.

Every test in this file calls Game.play with a literal list of answers, and every list begins with "Ann". The same name then appears inside expected text: "Tick-Tock, Ann Tick-Tock" in the robbery route and "You're on the right path, Ann" in the route where Jack asks for help. The girlfriend's name, "Maria", is typed in five of the six lists, and the police-wait route checks for "Maria, WHERE ARE YOU?". These are one fact each, written out in about a dozen places. Nothing ties the typed name to the name the assertion looks for. If one changes and the other does not, the failure looks like a story bug rather than a test typo.

The checks repeat as well. Three routes pin the build's health with Assert.Contains("\n500\n"), "\n400\n" and "\n600\n". The header comment explains that the surrounding newlines matter because the health must be printed alone on its line. That rule lives only in the comment and in three hand-built literals.

Two routes end with the same pair of lines, a check for "Your girlfriend was found dead.." followed by Assert.Equal(0, exitCode). Two other routes carry an identical if/else shape. When exitCode is 1 they expect the losing texts. Otherwise they first pin exitCode to 0 and then expect the winning texts. The only differences are the strings.

I want one small shared place that owns these pieces. It will be a static class in the same namespace, not a base class. Each route is deliberately its own class so that xUnit runs them side by side, and a static helper keeps that arrangement intact. Inheriting from a common fixture would not help here, because there is no per-test state to share. The class holds two constants, player and girlfriend. It also has a method that builds the answer array with the player name in front. I would rather hand that array to Game.play than wrap Game.play itself. A wrapper would have to restate the tuple type that Game.play returns. Building only the string array leaves the call, and the deconstruction into exitCode and output, exactly as it is today. Passing a string array where Game.play currently receives separate string arguments is the normal params call.

The player name goes into the helper. The girlfriend's name stays a constant that each list passes at its own position. Its position differs by route (the fifth answer, counting the name, in four routes and the seventh in the police-wait route), and it is not typed in the set-up route at all. Hiding it inside the helper would make the answer lists harder to line up against the prompts they answer. The header comment warns that every list must answer each prompt its route reaches, so the order has to stay readable. The set-up route is the reason the helper prepends only the name and not the age as well. Its list goes "23", "abc", "30" to exercise the repeated age question, so the age has to stay in each test's own list.

For the health I add a method taking the number, which builds "\n" + health + "\n". For 500 that is the string newline, 500, newline, the same text as the literal "\n500\n" today, and likewise for 400 and 600. The comment about the value being alone on its line is repeated on that method, where it describes the code beneath it.

The found-dead ending becomes one method that checks the text and then the exit code 0, in that order, as the two tests do now.

The two-way ending becomes a method taking exitCode, output, an array of losing texts and an array of winning texts. It keeps the current structure. When exitCode == 1 it asserts each losing text. Otherwise it first asserts Assert.Equal(0, exitCode) and then each winning text. Keeping the Equal(0) inside the else matters. A crash or some third exit code must still fail there and not pass silently through the won branch.

In the robbery route, the losing texts stay "You got caught.. and Brandon never got his money" and "The end!", and the winning texts stay "Now you have the missing $170.000" and "she is alive!". In the help route the losing text is "Your girlfriend died.. the end!" and the winning texts are "Good boy!" and "she is alive!". The route comments explaining which code means which ending remain accurate, so they stay.

Take an example with the police-wait route. Today it calls Game.play("Ann", "30", "1", "9", "x", "1", "Maria", "3", "two", "2", "1"). Afterwards it calls Game.play with Route.answers("30", "1", "9", "x", "1", Route.girlfriend, "3", "two", "2", "1"). That produces the same eleven strings in the same order. The checks "\n500\n", two "Try again", three police questions, "Maria, WHERE ARE YOU?", found dead and exit 0 are all still made. The name check is now built as Route.girlfriend + ", WHERE ARE YOU?".

In the gun-breach route, the list still contains the empty answer after the first Route.girlfriend. I keep that entry exactly as it is. It is one of the refused answers that makes the gun prompt appear twice, and the count of 2 depends on it. For the set-up route, Route.answers("23", "abc", "30", "4") yields "Ann", "23", "abc", "30", "4", so the three age prompts and exit code 1 are unaffected.

No check is dropped or loosened. Every Contains, DoesNotContain, count and exit-code assertion in the six routes is still made with the same expected text. Some of it is now assembled from the constants, and the rest moves into the helper methods with the same order and branching. The routes themselves do not change and nothing outside the file calls into these tests. The new class is internal, so it adds nothing public. What pins all this down is the suite itself: if any rebuilt answer list were off by one position, the route would hang on an unanswered prompt or take a different branch, and its own assertions would fail.

@@ -8,6 +8,58 @@
 
 namespace ConsoleApp3.Tests
 {
+    // Answers and checks shared by the routes below. Every route types the same player name
+    // first, and the girlfriend's name comes back in her part of the story.
+    internal static class Route
+    {
+        public const string player = "Ann";
+        public const string girlfriend = "Maria";
+
+        // Puts the player name in front of the given answers, in the order they are typed.
+        public static string[] answers(params string[] rest)
+        {
+            var all = new string[rest.Length + 1];
+            all[0] = player;
+            rest.CopyTo(all, 1);
+            return all;
+        }
+
+        // Each build prints its health alone on its line, so it is searched with a newline
+        // on both sides.
+        public static void assertHealth(string output, int health)
+        {
+            Assert.Contains("\n" + health + "\n", output);
+        }
+
+        // Both police routes end with her found dead and exit code 0.
+        public static void assertFoundDead(int exitCode, string output)
+        {
+            Assert.Contains("Your girlfriend was found dead..", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        // Some endings can go either way, told apart by exit code: 1 with every lost text,
+        // 0 with every won text. Any other exit code fails.
+        public static void assertEitherEnding(int exitCode, string output, string[] lost, string[] won)
+        {
+            if (exitCode == 1)
+            {
+                foreach (var text in lost)
+                {
+                    Assert.Contains(text, output);
+                }
+            }
+            else
+            {
+                Assert.Equal(0, exitCode);
+                foreach (var text in won)
+                {
+                    Assert.Contains(text, output);
+                }
+            }
+        }
+    }
+
     // Each route is a class of its own, so that the routes run side by side.
     public class SetUpRoute
     {
@@ -16,7 +68,7 @@
         {
             // 23 and abc each bring the age question back, so it appears three times before 30 is
             // taken; 4 then ends the game with exit code 1 before the story text.
-            var (exitCode, output) = Game.play("Ann", "23", "abc", "30", "4");
+            var (exitCode, output) = Game.play(Route.answers("23", "abc", "30", "4"));
             Assert.Equal(3, Game.count(output, "How old are you?"));
             Assert.Contains("Please come back when you really want to play. Bye!", output);
             Assert.DoesNotContain("You are going home from your job", output);
@@ -31,15 +83,14 @@
         {
             // Build 1 prints 500 health; 9 and x each draw Try again, and 3 and two each repeat
             // the police question, giving three copies before 2 is accepted.
-            var (exitCode, output) = Game.play("Ann", "30", "1", "9", "x", "1", "Maria", "3", "two", "2", "1");
-            Assert.Contains("\n500\n", output);
+            var (exitCode, output) = Game.play(Route.answers("30", "1", "9", "x", "1", Route.girlfriend, "3", "two", "2", "1"));
+            Route.assertHealth(output, 500);
             Assert.Equal(2, Game.count(output, "Try again"));
             Assert.Contains("today is the moment to ask her to marry you!", output);
-            Assert.Contains("Maria, WHERE ARE YOU?", output);
+            Assert.Contains(Route.girlfriend + ", WHERE ARE YOU?", output);
             Assert.Equal(3, Game.count(output, "Press 1 if you want to find her alone or 2 if you want to go to the police"));
             Assert.Contains("They tell you to come back in 3 days", output);
-            Assert.Contains("Your girlfriend was found dead..", output);
-            Assert.Equal(0, exitCode);
+            Route.assertFoundDead(exitCode, output);
         }
     }
 
@@ -50,15 +101,14 @@
         {
             // Build 2 prints 400 health, and searching alone without guns must skip the friend's
             // shop entirely.
-            var (exitCode, output) = Game.play("Ann", "30", "2", "2", "Maria", "2", "2", "2", "1", "1");
-            Assert.Contains("\n400\n", output);
+            var (exitCode, output) = Game.play(Route.answers("30", "2", "2", Route.girlfriend, "2", "2", "2", "1", "1"));
+            Route.assertHealth(output, 400);
             Assert.Contains("Roses, her favourites.", output);
             Assert.Contains("You decided to find her alone.", output);
             Assert.DoesNotContain("You arrive at your friend's shop", output);
             Assert.Contains("John calls back", output);
             Assert.Contains("Even though you explain the situation, they still tell you to wait", output);
-            Assert.Contains("Your girlfriend was found dead..", output);
-            Assert.Equal(0, exitCode);
+            Route.assertFoundDead(exitCode, output);
         }
     }
 
@@ -69,8 +119,8 @@
         {
             // Build 3 prints 600 health; each prompt counted twice was shown again after one
             // refused answer in this list.
-            var (exitCode, output) = Game.play("Ann", "30", "3", "3", "Maria", "1", "", "1", "9", "4", "1", "2", "1", "1");
-            Assert.Contains("\n600\n", output);
+            var (exitCode, output) = Game.play(Route.answers("30", "3", "3", Route.girlfriend, "1", "", "1", "9", "4", "1", "2", "1", "1"));
+            Route.assertHealth(output, 600);
             Assert.Equal(2, Game.count(output, "Press 1 if you want to buy guns or 2 if you do not!"));
             Assert.Contains("a giant teddy bear and some flowers.", output);
             Assert.Equal(2, Game.count(output, "Press 1 to buy an uzzi"));
@@ -89,26 +139,18 @@
         [Fact]
         public void noGunStealthBegsAndRobsABank()
         {
-            var (exitCode, output) = Game.play("Ann", "30", "1", "1", "Maria", "1", "2", "2", "2", "2", "2");
+            var (exitCode, output) = Game.play(Route.answers("30", "1", "1", Route.girlfriend, "1", "2", "2", "2", "2", "2"));
             Assert.Contains("You enter the basement with your bare hands", output);
             Assert.Contains("SHIT! Good thing you entered quietly..", output);
             // Entering quietly without a gun must not trigger the explosion from the gun route.
             Assert.DoesNotContain("The house blows away", output);
-            Assert.Contains("Tick-Tock, Ann Tick-Tock", output);
+            Assert.Contains("Tick-Tock, " + Route.player + " Tick-Tock", output);
             Assert.Contains("You decide to rob a bank..", output);
             // The bank robbery can end either way, told apart by exit code: 1 with the caught
             // text, 0 with the money and her alive.
-            if (exitCode == 1)
-            {
-                Assert.Contains("You got caught.. and Brandon never got his money", output);
-                Assert.Contains("The end!", output);
-            }
-            else
-            {
-                Assert.Equal(0, exitCode);
-                Assert.Contains("Now you have the missing $170.000", output);
-                Assert.Contains("she is alive!", output);
-            }
+            Route.assertEitherEnding(exitCode, output,
+                new[] { "You got caught.. and Brandon never got his money", "The end!" },
+                new[] { "Now you have the missing $170.000", "she is alive!" });
         }
     }
 
@@ -117,20 +159,13 @@
         [Fact]
         public void tellingBrandonThenAskingJohnForHelp()
         {
-            var (exitCode, output) = Game.play("Ann", "30", "1", "1", "Maria", "1", "2", "2", "1", "3", "1");
-            Assert.Contains("You're on the right path, Ann", output);
+            var (exitCode, output) = Game.play(Route.answers("30", "1", "1", Route.girlfriend, "1", "2", "2", "1", "3", "1"));
+            Assert.Contains("You're on the right path, " + Route.player, output);
             Assert.Contains("It's Brandon, Jack..", output);
             // As with the robbery, exit code 1 means her death text and 0 the warehouse ending.
-            if (exitCode == 1)
-            {
-                Assert.Contains("Your girlfriend died.. the end!", output);
-            }
-            else
-            {
-                Assert.Equal(0, exitCode);
-                Assert.Contains("Good boy!", output);
-                Assert.Contains("she is alive!", output);
-            }
+            Route.assertEitherEnding(exitCode, output,
+                new[] { "Your girlfriend died.. the end!" },
+                new[] { "Good boy!", "she is alive!" });
         }
     }
 }
